On a legal conversion operation, the only way to learn whether a debit or credit account is linked is to read the account itself, which loads it or caches an empty placeholder. Callers need a yes/no answer for each side without that side effect.

DebitAccount and CreditAccount fill their caches on first read. If DACC holds a non-zero value, the getter fetches the account through GetObject; if DACC is null or 0, it caches a new RAccount marked New and never yields null. So a null test says nothing about whether an account is linked, and asking the question already changes the object's state. The payment view model does ask it, by comparing DebitAccount.ID with 0, so the need is real.

The rule for "linked" already exists as the condition inside each getter: the ID has a value and that value is not 0. I want to give that condition a public name on each side, HasDebitAccount and HasCreditAccount, and have the getters use it too, so the answer and the getter's choice cannot drift apart. Returning null from the getters for an unlinked account would be another route, but callers that read ID straight off the result would then fail. The placeholder therefore stays.

With DACC = 0 and nothing cached, a caller today gets a placeholder, which then sits in m_DebitAccount; if DACC became 42 by some route that leaves the cache alone, the next read would still return the placeholder. With the new property the caller gets false, m_DebitAccount stays null, and a later DebitAccount read loads account 42. With DACC = 42 from the start, the answer is true and GetObject is not called until the account is actually wanted. A null DACC gives false, just like 0.

True means that an ID is stored, not that the object loads: the as-cast can still turn a wrong object into null. CreditAccount is virtual, so any override that ignores CACC would need checking against HasCreditAccount. Tests should pin null, 0 and a non-zero ID on both sides, and that asking makes no factory call and leaves the account cache empty.

@@ -128,6 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// True when DACC links a debit account. Does not load the account or cache a placeholder.
+        /// </summary>
+        public bool HasDebitAccount
+        {
+            get { return DACC.HasValue && DACC.Value != 0; }
+        }
+
         public IAccount DebitAccount
         {
             get
@@ -137,7 +145,7 @@
                     // DACC null or 0 means no linked account. For example, DACC = 0 caches a new
                     // RAccount marked New, so this path never yields null. A loaded object that is
                     // not an IAccount becomes null through the as-cast.
-                    if (DACC.HasValue && DACC.Value != 0)
+                    if (HasDebitAccount)
                         m_DebitAccount = RBusinessObjectFactory.Current.GetObject(DACC.Value, 105) as IAccount;
                     else
                     {
@@ -158,6 +166,14 @@
         }
 
         /// <summary>
+        /// True when CACC links a credit account. Does not load the account or cache a placeholder.
+        /// </summary>
+        public bool HasCreditAccount
+        {
+            get { return CACC.HasValue && CACC.Value != 0; }
+        }
+
+        /// <summary>
         /// Virtual, but built like DebitAccount, with CACC in place of DACC.
         /// </summary>
         public virtual IAccount CreditAccount
@@ -166,7 +182,7 @@
             {
                 if (m_CreditAccount == null)
                 {
-                    if (CACC.HasValue && CACC.Value != 0)
+                    if (HasCreditAccount)
                         m_CreditAccount = RBusinessObjectFactory.Current.GetObject(CACC.Value, 105) as IAccount;
                     else
                     {
